The two background downloads that keep a bookmark between runs can move that bookmark backwards or fail to move it.

The opt-in subscriber import saves the date of whichever row came last, not the newest one. If no row's date converts, it saves an empty date, so the next run imports every subscriber again.

The tracking download saves the last row's ID rather than the highest. A later full page that yields no usable IDs is requested again and again.

Both bookmarks should only move forward, to the newest item actually seen.

GetSubscribers walks the rows returned for the overlap window and assigns each converted SubscriptionDate to `date`. After the loop it writes `date` into `OptInList.lastSubscriptionDate`. The comment there already admits the flaw: the stored value is whatever row converted last, and MinValue if none did. The window that produces these rows starts five hours before the stored date, so older rows come back on purpose. Nothing forces the rows to be in date order either.

Take a stored date of 10 May 12:00 and two returned rows, 15:00 and then 09:00. Today 09:00 is stored. The bookmark moves backwards and the next window reaches further into the past. A single row with a null SubscriptionDate is worse. Convert.ToDateTime throws before assigning, so `date` stays MinValue and MinValue is stored. The next run then asks for everything since the beginning, and every existing address goes through the status check again.

My fix is a running maximum. It is seeded from the stored date inside the `OptInList.Count > 0` branch, raised only when a converted row is later, and written back instead of `date`. For the examples, 15:00 is stored in the first case and 12:00 is kept in the second.

I keep the current rule that a row advances the mark even if its import then fails. The date is taken before ImportSubscriber runs, as it is now. Retrying a row whose FormID maps to nothing would only repeat the alert on every run.

GetTrackingStatistics has the same shape with IDs. `trackingID` is overwritten per row, and after the page it is saved and used as the "after" value for the next request. If a page's rows are not in ID order, the saved ID can be lower than IDs already stored. Then the next request returns rows that are already stored, and ThreadSafeAdd probably records them twice. The zero check also only works on the first page, because `trackingID` carries over between pages. Suppose page two holds 1000 rows and none of their IDs convert. `trackingID` still holds page one's last ID, say 6000. It is saved again, the row count is not below 1000, and the same page is requested after 6000 indefinitely.

I add `highestID`, seeded from the saved `lastId` and raised whenever a row's ID is greater. I leave `trackingID` as the row's own ID because ThreadSafeAdd is keyed on it. That keeps each stored row's identity unchanged.

The end-of-page test becomes "highestID is not above the ID this page was requested after". In that case the loop stops. Otherwise `lastId` takes the new high-water mark, is saved, and is passed to the next request. For a saved 5000 and a full page of 5001 to 6000 whose last row is 5400, today 5400 is saved and about 600 rows come back again. With the change, 6000 is saved. For the unconvertible page two, the check sees 6000 ≤ 6000 and stops. On the first page, when no ID converts, `highestID` equals `lastId` and the loop breaks just as the zero check does now. The outer catch still leaves the last completed page's ID saved.

I considered sorting the table by ID or date before the loop. That would still leave the null-date and no-progress cases, and it would reorder imports for no gain. A maximum covers both problems.

I also fix three comments that would become false: the one by the save in GetSubscribers, the one by the ID read, and the method summary's "its last ID is saved".

A test should cover both downloads. For subscribers: unordered dates store the maximum, and an all-null page leaves the stored date untouched. For tracking: an unordered page saves its highest ID, and a full page with no new ID ends the loop instead of repeating it.

@@ -449,12 +449,21 @@
 				// map to one to find its list.
 				if ( m.Settings.OptInList.Count > 0 )
 				{
+					// The mark starts at the stored date so that it can only move forward.
+					DateTime latestDate = m.Settings.OptInList.lastSubscriptionDate;
+
 					// get subscribers
 					foreach ( DataRow row in table.Rows )
 					{
 						try
 						{
 							date = Convert.ToDateTime( row["SubscriptionDate"] );
+							// Rows need not come in date order, and the overlap window returns
+							// rows older than the stored date, so only a later date moves the mark.
+							if ( date > latestDate )
+							{
+								latestDate = date;
+							}
 
 							// get listname
 							string listname = m.Settings.OptInList.GetItem( Convert.ToInt32( row["FormID"] ) ).ListName;
@@ -470,9 +479,9 @@
 							ExMgr.Alert( ex );
 						}
 					}
-					// Stores the date of the last row whose SubscriptionDate converted, not
-					// necessarily the latest date. If no row converted, MinValue is stored.
-					m.Settings.OptInList.lastSubscriptionDate = date;
+					// Stores the latest SubscriptionDate seen, never an earlier one than was
+					// stored before. If no row converted, the stored date is kept.
+					m.Settings.OptInList.lastSubscriptionDate = latestDate;
 				}
 			}
 
@@ -576,14 +585,18 @@
 
 		/// <summary>
 		/// Pages through events newer than the last locally saved ID. Each page is stored row by
-		/// row, then its last ID is saved, and a page of fewer than 1000 rows ends the loop. For
-		/// example, 1000 rows ending at ID 5400 fetch the next page after 5400, and a following
-		/// page of 250 rows stops it.
+		/// row, then the highest ID seen is saved, and a page of fewer than 1000 rows ends the
+		/// loop. For example, 1000 rows whose highest ID is 5400 fetch the next page after 5400,
+		/// and a following page of 250 rows stops it. A page with no ID above the one it was
+		/// requested after also stops it.
 		/// </summary>
 		private void GetTrackingStatistics()
 		{
 			int lastId = Mailer.Track.TrackingManager.GetLastTrackingID();
 			int trackingID = 0;
+			// Highest ID seen so far. It starts at the saved ID, so the saved value never moves
+			// back even when a page's rows are not in ID order.
+			int highestID = lastId;
 			DataTable table = m.TrackProxy.GetTrackingStatisticsList( lastId );
 
 			while ( table != null && table.Rows.Count > 0 )
@@ -604,8 +617,12 @@
 							string country = String.Empty;
 
 							// The ID is read before the skip test, so a row without a date or
-							// email still advances trackingID and is not requested again.
+							// email still advances highestID and is not requested again.
 							trackingID = Convert.ToInt32( row["ID"] );
+							if ( trackingID > highestID )
+							{
+								highestID = trackingID;
+							}
 							date	   = ( row["Date"] != DBNull.Value )		 ? Convert.ToString( row["Date"] ).ToString( m.cultureInfo ) : "";
 							campaignID = ( row["CampaignID"] != DBNull.Value ) ? Convert.ToInt32( row["CampaignID"] ) : 0;
 							messageID  = ( row["MessageID"] != DBNull.Value )  ? Convert.ToInt32( row["MessageID"] )  : 0;
@@ -634,20 +651,23 @@
 						}
 					}
 
-					// Zero means no row produced an ID, so there is nothing to save or page from.
-					if ( trackingID == 0 )
+					// When no row produced an ID above the one this page was requested after,
+					// there is nothing new to save or page from; asking again would return the
+					// same page.
+					if ( highestID <= lastId )
 					{
 						break;
 					}
 
-					Track.TrackingManager.SaveLastTrackingID( trackingID );
+					lastId = highestID;
+					Track.TrackingManager.SaveLastTrackingID( lastId );
 
 					if ( table.Rows.Count < 1000 )
 					{
 						break;
 					}
 
-					table = m.TrackProxy.GetTrackingStatisticsList( trackingID );
+					table = m.TrackProxy.GetTrackingStatisticsList( lastId );
 				}
 				catch ( ThreadAbortException )
 				{
